When the engine asks the ball to jump before its branch trigger has registered, the request is thrown away. The ball then sits on the branch and waits for the next request, so it drops a whole beat even if the touch came only a fraction of a second late. That breaks the rhythm the landing times exist to keep. A jump requested shortly before the ball touches a branch should still be carried out toward the landing time it asked for. The grace window should be adjustable in the inspector, and a zero window should keep today's behaviour.

StartNewJump only launches when touchedBranch is true. Otherwise it falls into its else branch, which sets notTouchedBranchTimer to 1 and does nothing more. The comment there says so plainly: a request made during flight is not queued. Nothing reads notTouchedBranchTimer, so the value 1 has no effect. The request, and the landing time it carried, are simply lost.

touchedBranch becomes true only in OnTriggerEnter, when the ball enters a branch collider. The engine calls ball.StartNewJump(branchTimes[1]) on its own schedule. That means there are two independent clocks: the physics trigger and the engine's landing schedule. If the trigger fires even one physics step after the engine's call, the call is ignored. After that the landing clamp in FixedUpdate holds the ball at landingHeight above the branch's parent, and it stays there until the engine asks again. The result is a skipped beat caused by ordering, not by anything the player did.

What I want is a short memory of the last rejected request. In the else branch I record the landing time and start a countdown. Then, on each Playing step of FixedUpdate, I check whether a branch has been touched since. If it has, I launch toward the recorded landing time. If the countdown runs out first, I drop the request, which is exactly what happens today. The grace length becomes a public float, lateJumpGraceTime, so it can be tuned in the inspector. I default it to 0.25 seconds: long enough to cover step-ordering slips, and short compared with a beat. I reuse notTouchedBranchTimer as the countdown, because it already sits in exactly that role and is otherwise dead.

I considered launching straight from OnTriggerEnter, since that is where touchedBranch flips. I prefer FixedUpdate because the flight formula, the timer and the landing clamp all live there. Launching at the top of the Playing branch, just before timer is decremented, makes the late jump begin differently from the first jump from the Starting branch: StartNewJump sets timer, and the same step then advances it, which the Starting step does not do. It also keeps all the trigger handling limited to recording the touch.

I also considered stretching the jump so the ball still lands on the original beat. That is in fact what launching toward the stored landing time does: jumpTime is half of whatever time is left. Take an example with the default fixed step of 0.02. The request arrives at 10.00 for a landing at 10.50, and the trigger follows at 10.02. Today the request is gone, and the ball rests until the next call. With the change, the next Playing step sees touchedBranch, computes a remaining time of 0.48, and launches with jumpTime 0.24 and g = 2·2/0.0576 ≈ 69.4 for a normal jumpHeight of 2. An on-time launch would have had jumpTime 0.25 and g = 64. The late jump is slightly steeper but lands on the same beat.

The main edge case is a late jump with almost no time left. StartNewJump divides by timer squared, so a remaining time at or near zero would give an enormous or infinite g. I only launch when more than 2·Time.fixedDeltaTime remains, so that each half of the parabola has at least one step. Suppose instead the request arrives at 10.30 asking for 10.50, and the touch arrives at 10.47. That is still inside the window, because the window started at the request. But only 0.03 remains, which is below the 0.04 minimum, so the request is dropped and the ball rests as it does now. This check lives at the call site rather than inside StartNewJump. That way the engine's direct calls behave exactly as before.

A second edge case is a direct launch that happens while a request is pending. The engine could call StartNewJump after the trigger but before the next FixedUpdate. The call would then launch normally and set touchedBranch to false. The stale pending request would wait for the next touch and could fire a second jump with an outdated landing time. To prevent that, the launching path of StartNewJump clears the pending flag. Any jump that actually starts cancels whatever was waiting.

A third case is two rejected requests in a row. The newer landing time replaces the older one and restarts the countdown. A newer request from the engine reflects its current schedule, so the earlier target is no longer the right one.

A grace time of zero or less must mean no queuing at all. In that case the else branch does not mark anything pending. Otherwise a request would survive into the next step, and a touch registered by then would still launch, which would change behaviour for someone who deliberately set the window to zero.

Pending requests must also not outlive the round. In the looserBox branch of OnTriggerEnter, where the loss is written to PlayerPrefs, the engine and the controls, I also clear the pending request. The Playing branch returns early on a loss anyway, but clearing it keeps the state honest. The Finished branch of FixedUpdate clears it too, so a request left over from the last jump cannot fire if the state returns to Playing later. The Starting branch needs nothing extra. touchedBranch starts true, so the first StartNewJump there always launches, and jumpPending starts false.

One side effect I am accepting is timing. StartNewJump reads engine.numOfBranchesPassed and engine.currentLevel when it decides whether to switch on the branch's particles. For a late launch it reads them a few steps later than it otherwise would have. Those values probably only change when the engine advances to the next branch, so within a quarter-second window they should be the same. That still has to be checked against the engine.

Several comments become false and need mending. The file header currently says StartNewJump needs touchedBranch before it will launch; it should also say that an early request is held briefly. The comment in StartNewJump saying further calls are ignored until a branch trigger sets the flag again is no longer quite true; they are held for the grace window. The else-branch comment saying requests are not queued must describe the new holding behaviour instead of the timer being set to 1.

For tests, I would pin down five things. First, a request made while touchedBranch is false, followed by a trigger within the window, produces a launch with jumpTime equal to half the remaining time to the original landing time. Second, a trigger after the window produces no launch and leaves the ball clamped. Third, a trigger inside the window but with two fixed steps or less remaining produces no launch. Fourth, lateJumpGraceTime of zero reproduces today's behaviour exactly. Fifth, a direct launch after a rejected request leaves nothing pending, so the next branch touch does not start a second jump.

Nothing a caller relies on changes shape. StartNewJump keeps its signature and launches immediately exactly when it did before. The fields the scene setup assigns (engine, jumpHeight, mask, branchJumpedMat, ballJumpDownSpot) are untouched. The only visible additions are the new inspector field and the fact that a slightly early request is now honoured instead of lost.

@@ -4,8 +4,10 @@
  * is Starting, the ball eases toward the front branch until more than one landing time exists;
  * StartNewJump then sizes a parabola that spans exactly the time left until the next landing.
  * OnTriggerEnter records the branch that was hit and sets touchedBranch, which StartNewJump needs
- * before it will launch another jump; a loser box sets the lost state instead. Update places a
- * landing marker under the ball on the branch it is above.
+ * before it will launch another jump; a loser box sets the lost state instead. A jump asked for
+ * before the branch is touched is held for a short grace window and launched once the touch
+ * comes, toward the landing time it asked for. Update places a landing marker under the ball on
+ * the branch it is above.
  */
 using UnityEngine;
 
@@ -40,7 +42,21 @@
 
     int resetBranchIndex;
     public float resetTime;
+    /// <summary>
+    /// How long, in seconds, a jump requested before the ball touched a branch is kept. If a branch
+    /// is touched within this window the jump is still launched; zero or less drops such requests.
+    /// </summary>
+    public float lateJumpGraceTime = 0.25f;
+    /// <summary>
+    /// Counts down the grace window of a pending jump request.
+    /// </summary>
     float notTouchedBranchTimer;
+    /// <summary>
+    /// A jump requested during flight, kept until a branch is touched or the grace window ends.
+    /// pendingLandingTime is the landing time that request asked for.
+    /// </summary>
+    bool jumpPending = false;
+    float pendingLandingTime;
 
     Vector3 jumpDownPos;
 
@@ -143,6 +159,8 @@
         {
             //resting properly on platform
             Vector3 temp = transform.position;
+            // A request left over from the last jump must not fire once the run is finished.
+            jumpPending = false;
             // Same easing, toward ballOffset.
             temp.y = Mathf.Lerp(temp.y, ballOffset, ballJumpSmoother);
             transform.position = temp;
@@ -154,6 +172,27 @@
                 // After a loss the ball stops in place, and the landing clamp and previousFramePos
                 // update below are skipped.
                 return;
+            }
+
+            if (jumpPending)
+            {
+                notTouchedBranchTimer -= Time.fixedDeltaTime;
+                if (touchedBranch)
+                {
+                    // The branch was reached after the jump was asked for; launch it now toward the
+                    // landing time it asked for, provided at least one step is left for each half
+                    // of the parabola.
+                    jumpPending = false;
+                    if (pendingLandingTime - Time.timeSinceLevelLoad > 2 * Time.fixedDeltaTime)
+                    {
+                        StartNewJump(pendingLandingTime);
+                    }
+                }
+                else if (notTouchedBranchTimer <= 0)
+                {
+                    // The grace window ran out without a branch; the request is dropped.
+                    jumpPending = false;
+                }
             }
 
             timer -= Time.fixedDeltaTime;
@@ -203,9 +242,12 @@
                 g = 2 * curJumpHeight / (timer * timer);
             }
 
-            // Further StartNewJump calls are ignored until a branch trigger sets the flag again;
-            // ResetTouchedBranch runs at the apex and re-enables the front branch's collider.
+            // Further StartNewJump calls do not launch until a branch trigger sets the flag again;
+            // they are only held for the grace window. ResetTouchedBranch runs at the apex and
+            // re-enables the front branch's collider.
             touchedBranch = false;
+            // A jump that actually starts cancels any request still waiting for a branch.
+            jumpPending = false;
 
 
             Invoke("ResetTouchedBranch", jumpTime);
@@ -228,8 +270,12 @@
         }
         else
         {
-            // A jump request made during flight is not queued; it only sets this timer.
-            notTouchedBranchTimer = 1;
+            // A jump request made during flight is held for lateJumpGraceTime seconds; if a branch
+            // is touched within that window, FixedUpdate launches it toward the same landing time.
+            // A newer request replaces an older one and restarts the window.
+            jumpPending = lateJumpGraceTime > 0;
+            pendingLandingTime = nextLandingTime;
+            notTouchedBranchTimer = lateJumpGraceTime;
         }
 
     }
@@ -274,6 +320,8 @@
             PlayerPrefs.SetInt("GameState", (int)GameState.Lost);
             engine.gameState = GameState.Lost;
             engine.controls.gameState = (int)GameState.Lost;
+            // A lost ball launches no held jump.
+            jumpPending = false;
         }
 
 
